A numerator gets its default numbering settings only at the moment it is built from scratch. Once its settings have been altered, or were loaded from stored data, nothing offers a way back: a caller has to know all seven default values and assign them one by one, and cannot ask whether the settings are still the defaults. Let a caller check that and restore every default in one step. A restore that changes something must mark the owning output model as changed like any other change to the settings; one with nothing to restore must leave it alone. New numerators keep today's values.

The constructor that takes only an owner is the one place here that says what default numbering means. It writes literals straight into the fields: enabled, start 1, increment 1, column 0, a minimum digit count of 2, the service symbol on following lines switched on, and end-to-end table numbering switched off. Those values carry no names, so no other code can refer to them.

That is fine as long as a numerator is only ever created and then adjusted. It becomes awkward as soon as someone wants to go back. The header comment says the object can also be built from a stored data model, and such an instance may never have held the defaults at all. To restore them, a caller has to repeat seven literals, and if a default is ever altered in the constructor, that repeated list silently goes stale. The same applies to asking whether a numerator has been customised.

Building a second numerator and swapping it in is not a real way out. OutputModel exposes its numerator through a get-only property, so the instance has to be brought back in place. That settles where the work belongs: on the numerator itself, next to the values it owns.

I give the seven defaults names as private constants and let the constructor use them. On top of that I add two public members: HasDefaultSettings, which compares all seven fields with the constants, and ResetToDefaults, which assigns all seven. The constants stay private, because a caller needs the question and the action rather than the individual numbers, and keeping them private leaves the defaults free to change in one place.

It is tempting to have the constructor simply call ResetToDefaults, but I keep them apart on purpose. The reset has to go through the property setters, since the header comment says every setter goes through SetField and that entering the Changed state is passed on to the owner. The constructor must do the opposite and write the fields directly. OutputModel creates its numerator with itself as the argument, so a notification at that point would probably reach an owner that is still being set up, and a brand new model could start life as changed. Sharing the constants gives one source for the values without sharing that side effect.

ResetToDefaults returns early when HasDefaultSettings is already true. SetField probably ignores an assignment of an equal value, but that still has to be checked, and I do not want the promise of an untouched owner to rest on it. With the early return, a redundant reset never reaches a setter at all. When at least one setting differs, all seven are assigned, and the ones that already match go through their setters with the same value, which is harmless because the numerator is about to be changed anyway.

Take a numerator with Start 5, Increment 10, Column 2, DigitsMinCount 3, numbering disabled and both remaining flags at their defaults. Today it stays that way until a caller assigns five properties with values copied from the constructor. With the new members, HasDefaultSettings gives false, ResetToDefaults leaves Start 1, Increment 1, Column 0, DigitsMinCount 2 and numbering enabled, and HasDefaultSettings then gives true. For a numerator fresh from the owner constructor, HasDefaultSettings is true at once and a reset does nothing.

One consequence deserves saying plainly: the reset also covers IsEnabled, so a disabled numerator is switched on again. I considered leaving that flag out, but then the result would not match a numerator built from scratch, and the check could stay false straight after a reset. The V7 to V9 converter sets IsEnabled and UseServiceSymbolOnFollowingLines from the old document, so a converted model can rightly report that it is not at its defaults. The method comment mentions the re-enabling so nobody is surprised by it.

HasDefaultSettings is computed on every read and announces nothing when its answer changes. Raising a notification for it would need a hook in the base class beyond SetField, and I would rather state the limit in its comment than guess at one. Anything bound to it has to read it again after a setting changes. It is also derived purely from the seven existing values, so there is nothing extra to store and ToDataModel needs no new field.

Tests should pin the constructor's seven values as literals, so that a slip in a constant is caught. They should then alter each setting alone and expect HasDefaultSettings to turn false, which guards against a comparison being left out, and expect a reset to bring all seven back. Two more cases matter for state: with numerator and owner both in the Normal state, a reset of an altered numerator should leave the owner Changed, while a reset of an untouched one should leave it Normal.

@@ -3,7 +3,8 @@
  * minimum digit count and two flags. It is built either with fixed defaults or from a stored data
  * model, and ToDataModel writes it back to that data model. Every setter goes through the
  * inherited SetField. When this element enters the Changed state it passes Changed on to its
- * owning OutputModel, which in turn marks its template data changed.
+ * owning OutputModel, which in turn marks its template data changed. The fixed defaults are kept as
+ * constants: HasDefaultSettings compares the settings with them and ResetToDefaults restores them.
  */
 using System;
 using DataModels = Welletec.Reports.DataModels;
@@ -12,6 +13,14 @@
 {
     public class Numerator : StatefulElement
     {
+        private const bool DefaultIsEnabled = true;
+        private const int DefaultStart = 1;
+        private const int DefaultIncrement = 1;
+        private const int DefaultColumn = 0;
+        private const int DefaultDigitsMinCount = 2;
+        private const bool DefaultUseServiceSymbolOnFollowingLines = true;
+        private const bool DefaultIsTablesEndToEndNumberingEnabled = false;
+
         private int _Column;
         private int _DigitsMinCount;
         private int _Increment;
@@ -29,13 +38,13 @@
         public Numerator(OutputModel owner)
         {
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
-            _IsEnabled = true;
-            _Start = 1;
-            _Increment = 1;
-            _Column = 0;
-            _DigitsMinCount = 2;
-            _UseServiceSymbolOnFollowingLines = true;
-            _IsTablesEndToEndNumberingEnabled = false;
+            _IsEnabled = DefaultIsEnabled;
+            _Start = DefaultStart;
+            _Increment = DefaultIncrement;
+            _Column = DefaultColumn;
+            _DigitsMinCount = DefaultDigitsMinCount;
+            _UseServiceSymbolOnFollowingLines = DefaultUseServiceSymbolOnFollowingLines;
+            _IsTablesEndToEndNumberingEnabled = DefaultIsTablesEndToEndNumberingEnabled;
         }
 
         /// <summary>
@@ -60,6 +69,24 @@
 
         public OutputModel Owner { get; }
 
+        /// <summary>
+        /// True while all seven settings equal the defaults of a model built from scratch. It is
+        /// worked out on every read and raises no change notification of its own.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return _IsEnabled == DefaultIsEnabled
+                    && _Start == DefaultStart
+                    && _Increment == DefaultIncrement
+                    && _Column == DefaultColumn
+                    && _DigitsMinCount == DefaultDigitsMinCount
+                    && _UseServiceSymbolOnFollowingLines == DefaultUseServiceSymbolOnFollowingLines
+                    && _IsTablesEndToEndNumberingEnabled == DefaultIsTablesEndToEndNumberingEnabled;
+            }
+        }
+
         public int Column
         {
             get
@@ -151,6 +178,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts all seven settings back to the defaults of a model built from scratch, so a disabled
+        /// numerator is enabled again. The values go through the setters, so the owner learns of the
+        /// change. Nothing happens when every setting is already at its default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (HasDefaultSettings)
+                return;
+
+            IsEnabled = DefaultIsEnabled;
+            Start = DefaultStart;
+            Increment = DefaultIncrement;
+            Column = DefaultColumn;
+            DigitsMinCount = DefaultDigitsMinCount;
+            UseServiceSymbolOnFollowingLines = DefaultUseServiceSymbolOnFollowingLines;
+            IsTablesEndToEndNumberingEnabled = DefaultIsTablesEndToEndNumberingEnabled;
+        }
 
         /// <summary>
         /// Builds a new data object with all seven settings, the reverse of the data constructor,
